When the user saves FTP settings, the window gives no sign that a connection test is running. The fields and the save button stay live, so a slow server invites a second click or edits that the test ignores. Closing the window mid-test does not call the save off either: if the test then succeeds, the settings are still stored.

While a test runs, the window should say so on the save button and accept no input or second save. Closing it meanwhile should abandon the save: nothing stored, config dialog labels untouched, no result message.

OnSave awaits BaseApi.IsFtpConnectionAvailable directly inside an if condition. Until that call returns, the window looks exactly as it did before the click. The handler is async void, so the user interface keeps pumping input during the wait. That is good for responsiveness, but it also means every control in the window still reacts while the outcome is undecided.

Two things follow from that. First, the values go into local strings at the top of OnSave, so anything typed into the fields during the wait is neither tested nor saved. Second, a further click on the save button starts another independent run of the handler. Neither is visible to the user, who only sees a window that seems to have ignored the click.

Closing is the more serious case. OnCloseDialog just calls this.Close(), and nothing after the await asks whether the window still exists. A successful result goes straight into the branch that, as the header comment says, updates the dialog's labels and writes the four keys. A user who closes the window because the test drags on has every reason to think the save is off, yet it can still go through. Any message box the continuation opens with this window as its owner would probably misbehave as well, since the owner is already closed.

Take port "21" and user "printer" against a server that needs ten seconds to answer, with the window closed after two. Under the present lines the await yields true at ten seconds, the if is taken, and "printer" is stored. Under the new lines OnClosed has set _isClosed at two seconds, the await still yields true into available, and the handler returns before it looks at the value. The earlier settings stay as they were.

For the second example, the user clicks save with "printer", then changes the field to "printer2" and clicks again while the first test is pending. Today two tests run, one per name, and whichever finishes last decides what is stored. With the inputs locked, the field cannot change to "printer2" and the second click never reaches OnSave, so exactly one test runs and its values match what is on screen.

I put the waiting state into a helper, TestConnection, that wraps just the call and returns its result. The alternative is a finally around the whole of OnSave, but then the window would stay locked and the button would keep its progress caption while a result message is up, which is wrong because the test is over by then. Wrapping only the await ends the state the moment the answer arrives, and the finally also covers a test that throws. The exception still travels on to the handling in OnSave, so what is caught there does not change.

For the button I use sender instead of an x:Name, because I don't want to assume a name that the markup may not define. The sender is probably a Button, and ContentControl is enough to reach both Content and IsEnabled. I remember the existing Content object and put it back, so a caption, an icon or a panel all survive. If the sender turned out to be something else, the four fields would still be locked, but the caption and the block on a second click would be missing, so the markup is worth a quick check.

Disabling controls has a side effect on focus: a focused control that becomes disabled loses it, and enabling it again does not reliably bring it back. A keyboard user whose test fails would then have to tab back to where they were. I therefore read the focused element through FocusManager before locking and set it again after unlocking, in that order, because a disabled element cannot take focus. Using the window's own focus scope rather than forcing keyboard focus should also avoid pulling the user out of another window they have switched to.

To detect the close I override OnClosed instead of setting the flag in OnCloseDialog. The window can also go away through Alt+F4 or because its owner closes, and OnClosed covers all of those routes. Real cancellation of the network call would need a token that IsFtpConnectionAvailable does not take in this call, so the test simply runs to its end and its answer is dropped. The check sits before the success test, so a failed result after closing is silent too. The flag needs no locking, since the await resumes on the same thread that raises OnClosed.

Nothing changes for the config dialog, which creates this window with new AddFtpAuth(this); the constructor keeps its signature. The arguments reach the API in the same order as before: address, port, user name, password. One assumption remains to be checked: the API call has to be truly asynchronous up to its first wait. If it blocked the calling thread, the new caption would not be painted in time, though the outcome would be no worse than now.

A test should hold the API result back and look at the window in between: the four fields and the button disabled, the caption reading "测试中...". Once the result is released as false, the controls, the original caption and the focus should be back. A second case closes the window before releasing true and confirms that no stored key and no label has changed. A third lets the call throw and confirms that the inputs are usable again. An uninterrupted success should still store the four values and close as it does today.

@@ -4,6 +4,8 @@
  * before. OnSave requires all four fields and a numeric port. It then awaits
  * BaseApi.IsFtpConnectionAvailable and, on success, updates the dialog's labels, writes the four
  * keys and closes. On a failed test the window stays open so the values can be corrected.
+ * While the test runs the inputs are locked and the save button shows the progress; closing the
+ * window during that time abandons the save.
  */
 using Aliyun.OSS.Common;
 using print_helper.Api.Bean;
@@ -11,8 +13,10 @@
 using print_helper.util;
 using print_helper.widget;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static System.Net.Mime.MediaTypeNames;
 using static print_helper.util.DBUtil;
 
@@ -27,6 +31,12 @@
         /// Owning config dialog whose labels show the saved FTP user after a successful test.
         /// </summary>
         private ConfigDialog _configDialog;
+
+        /// <summary>
+        /// Set once this window is closed, so a connection test still running then saves nothing.
+        /// </summary>
+        private bool _isClosed;
+
         public AddFtpAuth(ConfigDialog configDialog)
         {
             InitializeComponent();
@@ -42,9 +52,60 @@
             }
         }
 
+        // Covers every way of closing the window, not only the close button.
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void OnCloseDialog(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs the connection test with the inputs locked and the progress shown on the save
+        /// button. Everything is put back when the test ends, also when it throws.
+        /// </summary>
+        private async Task<bool> TestConnection(object sender, string address, string port, string userName, string passWord)
+        {
+            var saveButton = sender as ContentControl;
+            var saveContent = saveButton?.Content;
+            // A focused control loses the focus when it is disabled, so it is remembered here.
+            var focused = FocusManager.GetFocusedElement(this);
+            SetFieldsEnabled(false);
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = false;
+                saveButton.Content = "测试中...";
+            }
+            try
+            {
+                return await BaseApi.IsFtpConnectionAvailable(address, port, userName, passWord);
+            }
+            finally
+            {
+                SetFieldsEnabled(true);
+                if (saveButton != null)
+                {
+                    saveButton.Content = saveContent;
+                    saveButton.IsEnabled = true;
+                }
+                // Only an enabled control can take the focus, so this comes last.
+                if (focused != null)
+                {
+                    FocusManager.SetFocusedElement(this, focused);
+                }
+            }
+        }
+
+        private void SetFieldsEnabled(bool enabled)
+        {
+            this.FtpAddress.IsEnabled = enabled;
+            this.FtpUserName.IsEnabled = enabled;
+            this.FtpPassWord.IsEnabled = enabled;
+            this.FtpPort.IsEnabled = enabled;
         }
 
         private async void OnSave(object sender, RoutedEventArgs e)
@@ -75,7 +136,13 @@
             {
                 // Nothing is written unless this test succeeds, so a failed test leaves any
                 // previously stored settings in place.
-                if (await BaseApi.IsFtpConnectionAvailable(FtpAddress, FtpPort, FtpUserName, FtpPassWord))
+                bool available = await TestConnection(sender, FtpAddress, FtpPort, FtpUserName, FtpPassWord);
+                // Closing the window during the test abandons the save, whatever the result is.
+                if (_isClosed)
+                {
+                    return;
+                }
+                if (available)
                 {
                     if (!string.IsNullOrEmpty(FtpUserName))
                     {
